Rework how the aggregate side-effect factory walks its chain of per-domain factories. Today the first six steps each repeat the null checks of every earlier result, then a closing condition and a coalesce list name all six again, while the later steps simply return. Inserting or moving a step means keeping several lists in agreement, and a slip is silent. The whole chain also sits in one very long method, so its order is hard to read. We want the precedence readable in one place and every step following one rule. Which factory wins, what each one receives and all exceptions must stay as they are.

This class is a precedence chain: the first factory that yields a non-null side effect wins, and a null means the next one is asked. The order is therefore the behaviour, and it should be the easiest thing to read and the hardest thing to break by accident. At present it is neither, because CreateCoreAsync expresses the same rule in two different ways and holds every step in a single body.

In the first way, used from item-cancel to payment refund, nothing returns until the end. Each step starts its conditional with a list of the earlier results that must be null. Order-item inventory checks one earlier result, the note step two, campaign three, payment four and payment refund five. After that, an if tests all six for non-null and a coalesce expression names all six once more. In the second way, which starts at cash shift, a step computes its result and returns it straight away when it is non-null.

The first way is correct as it stands, but it is fragile. Suppose I want a new step between note and campaign. I have to add its result to the campaign, payment and payment refund conditions, to the closing if, and to the right position in the coalesce list. That is five places for one step, and the compiler checks none of them for me.

A slip there does not fail loudly. If the new result is left out of the payment condition only, the payment factory is asked although the command is already claimed, and the coalesce list then hides whatever it returns. If it is left out of the closing if only, a claimed command falls through to cash shift and everything after it. Both look like ordinary code in review.

The direct remedy is to give the first six steps the rule the later ones already follow: compute, return if non-null, carry on. Reaching a step then proves that every earlier one yielded null, so the accumulated conditions have nothing left to say. The optional factories keep their own null check, and payment keeps none because it is required. The null-forgiving operator on paymentRefund goes away too, since payment refund becomes the last result of its group and may simply be null.

That alone leaves one very long body with the order spread along it. I also want the precedence visible in one screenful, so CreateCoreAsync keeps the argument checks and then becomes a coalesce over five stages: order item or payment, cash drawer, fulfillment, order adjustment, and stock mutation. The stages are contiguous runs of the existing order. I am not regrouping by domain. Order refund, for instance, stays well after payment refund, because moving it beside its namesake could change which factory wins.

I considered a table of delegates looped over until one returns a value. It reads nicely, but the factories are not called uniformly. Without a transaction payment refund takes four unpacked values while campaign takes the context, and cash shift goes through CreateExactAsync with a possibly null connection. Every entry would need its own lambda to hide those differences, and the differences are exactly what a reader has to see. Plain methods with explicit calls keep them in view.

I also considered one private method per step. It would be the purest form, but it repeats a six-line signature for every factory and buries the calls in ceremony. Five stages give most of the benefit: a short ordered list at the top, and bodies small enough to hold in the head.

Take a command the item-cancel factory claims, returning effect A. Under the present lines itemCancel is A, the following five conditions are each evaluated and fail on itemCancel is null, so those five results are null, the closing if is true and the coalesce yields A. Under the new lines A is returned right after the item-cancel call, the first stage yields A, and the coalesce in CreateCoreAsync never starts the cash drawer stage. The result is the same and no further factory is called in either case.

Take instead a command that none of the six claims but the cash movement factory does, with effect B, and no cash shift factory supplied. Today all six results are null, the closing if is false, cash shift is null, and cash movement returns B. With the stages, the first returns paymentRefund, which is null, the second finds cashShift null and returns cashMovement, which is B, and the fulfillment stage is never entered. If every stage comes back null, the stock stage decides, and it gives null when there is no stock factory, just as the final return does now.

The short circuit rests on the null-coalescing operator evaluating its right side only when the left side is null. With an await on each side, the next stage is not even started until the previous one has completed, so steps stay strictly sequential. That matters because they may share one SQLite connection and transaction, and overlapping calls on those would be a real change. An exception or cancellation in a stage surfaces through the await in CreateCoreAsync and stops the chain, as it does now.

The checks at the top do not move. A null context and a connection without its transaction are still rejected before any factory runs, because they sit ahead of the first stage. The stage methods are private and reached only from there, so I do not repeat the checks in them. Each stage does unpack the four values it passes on from the context. They are plain reads of the same object, so I prefer that to carrying four more parameters through every signature. The stages return a nullable effect, since null is their normal way of saying that nothing matched. The cost is up to five extra async calls for a command, which is small beside what the factories themselves probably do.

No caller has to change. The class is registered as a singleton, and a decorator calls both the context overload and the connection overload; those signatures, the constructor and the InvalidDataException text are left alone. Some comments do need attention. The ones on the two required fields name CreateCoreAsync as the direct caller, the first group explains its accumulated conditions, and the cash shift comment says that returning at once begins there. All of those would become false, so they are reworded with the code.

A test should pin the precedence rather than the shape. For neighbouring steps on either side of each stage boundary, let both factories be able to claim the command and assert that the earlier one's effect comes back and the later one is not asked. Payment refund against cash shift, cash movement against delivery, inventory order lifecycle against order refund, and operational state against stock are the pairs where a stage could be misplaced. I would add a case where nothing claims the command and no stock factory exists, expecting null, and run the set with and without a transaction, because the call shapes differ between the two.

@@ -43,12 +43,13 @@
     : IHybridEdgeCommandJournalV2VerifiedSideEffectFactory,
         IHybridEdgeCommandJournalV2TransactionalVerifiedSideEffectFactory
 {
-    // Required: a null value throws ArgumentNullException at construction. CreateCoreAsync calls
-    // this factory for every command that passes the connection/transaction check.
+    // Required: a null value throws ArgumentNullException at construction. It is the first step of
+    // CreateOrderItemOrPaymentAsync, so every command that passes the connection/transaction check
+    // reaches it.
     private readonly HybridEdgePosOrderItemCancelAggregateTransitionVerifiedSideEffectFactoryV2 _itemCancelFactory =
         itemCancelFactory ?? throw new ArgumentNullException(nameof(itemCancelFactory));
-    // Required as well, and not null-checked again in CreateCoreAsync: it is called whenever the
-    // four steps before it all yield null.
+    // Required as well, and not null-checked again in CreateOrderItemOrPaymentAsync: it is called
+    // whenever the four steps before it all yield null.
     private readonly HybridEdgePosPaymentAggregateTransitionVerifiedSideEffectFactoryV2 _paymentFactory =
         paymentFactory ?? throw new ArgumentNullException(nameof(paymentFactory));
     // The optional fields keep whatever was passed, including null. Each step checks its field
@@ -131,9 +132,11 @@
         CancellationToken cancellationToken) =>
         CreateCoreAsync(context, connection, transaction, cancellationToken);
 
-    // Walks the factory chain in a fixed order. A null result means that factory produced no
-    // effect for this command, and the next one is tried. If no step produces a result, the
-    // outcome is whatever the stock factory returns, or null when no stock factory was supplied.
+    // Checks the arguments and walks the factory chain in a fixed order, split into five stages.
+    // Every step follows one rule: a non-null result is returned at once, and a null result means
+    // that factory produced no effect for this command, so the next one is tried. If no earlier
+    // stage produces a result, the outcome is whatever the stock factory returns, or null when no
+    // stock factory was supplied.
     private async ValueTask<IHybridEdgeCommandJournalV2TransactionalSideEffect>
         CreateCoreAsync(
             HybridEdgeCommandJournalV2VerifiedSideEffectContext context,
@@ -147,8 +150,51 @@
         if ((connection is null) != (transaction is null))
             throw new InvalidDataException(
                 "The aggregate side-effect transaction is invalid.");
-        // Unpacked once because several factories only have an overload taking these four values
-        // instead of the context.
+        // This list is the precedence of the chain. A stage starts only after every stage above it
+        // has completed with null, so the steps never overlap on the caller's connection.
+        return await CreateOrderItemOrPaymentAsync(
+                    context,
+                    connection,
+                    transaction,
+                    cancellationToken)
+                .ConfigureAwait(false)
+            ?? await CreateCashDrawerAsync(
+                    context,
+                    connection,
+                    transaction,
+                    cancellationToken)
+                .ConfigureAwait(false)
+            ?? await CreateFulfillmentAsync(
+                    context,
+                    connection,
+                    transaction,
+                    cancellationToken)
+                .ConfigureAwait(false)
+            ?? await CreateOrderAdjustmentAsync(
+                    context,
+                    connection,
+                    transaction,
+                    cancellationToken)
+                .ConfigureAwait(false)
+            ?? await CreateStockMutationAsync(
+                    context,
+                    connection,
+                    transaction,
+                    cancellationToken)
+                .ConfigureAwait(false);
+    }
+
+    // First stage: item cancel, order-item inventory, item note, campaign, payment and payment
+    // refund, in that order.
+    private async ValueTask<IHybridEdgeCommandJournalV2TransactionalSideEffect?>
+        CreateOrderItemOrPaymentAsync(
+            HybridEdgeCommandJournalV2VerifiedSideEffectContext context,
+            SqliteConnection? connection,
+            SqliteTransaction? transaction,
+            CancellationToken cancellationToken)
+    {
+        // Unpacked for the payment refund step, which takes these four values instead of the
+        // context when there is no transaction.
         var command = context.Command;
         var exactGenerations = context.ExactGenerations;
         var offlineLeaseBinding = context.OfflineLeaseBinding;
@@ -165,12 +211,13 @@
                 .ConfigureAwait(false)
         : await _itemCancelFactory.CreateAsync(context, cancellationToken)
             .ConfigureAwait(false);
-        // Each step in this first group runs only if every earlier step in the group returned null
-        // and its own factory exists. For example, when item-cancel returns null and no order-item
-        // inventory factory was supplied, orderItemInventory is null and the note factory is tried
+        if (itemCancel is not null)
+            return itemCancel;
+        // An optional factory that was not supplied makes its step null. For example, without an
+        // order-item inventory factory, orderItemInventory is null and the note factory is tried
         // next.
-        var orderItemInventory = itemCancel is null
-            && _orderItemInventoryFactory is not null
+        var orderItemInventory =
+            _orderItemInventoryFactory is not null
                 ? connection is not null && transaction is not null
                     ? await _orderItemInventoryFactory.CreateAsync(
                             connection,
@@ -183,9 +230,10 @@
                             cancellationToken)
                         .ConfigureAwait(false)
                 : null;
-        var orderItemNote = itemCancel is null
-            && orderItemInventory is null
-            && _orderItemNoteFactory is not null
+        if (orderItemInventory is not null)
+            return orderItemInventory;
+        var orderItemNote =
+            _orderItemNoteFactory is not null
                 ? connection is not null && transaction is not null
                     ? await _orderItemNoteFactory.CreateAsync(
                             connection,
@@ -198,12 +246,12 @@
                             cancellationToken)
                         .ConfigureAwait(false)
                 : null;
+        if (orderItemNote is not null)
+            return orderItemNote;
         // The campaign factory is asked only after item-cancel, order-item inventory and note have
         // all yielded null.
-        var campaign = itemCancel is null
-            && orderItemInventory is null
-            && orderItemNote is null
-            && _orderCampaignFactory is not null
+        var campaign =
+            _orderCampaignFactory is not null
                 ? connection is not null && transaction is not null
                     ? await _orderCampaignFactory.CreateAsync(
                             connection,
@@ -216,33 +264,28 @@
                             cancellationToken)
                         .ConfigureAwait(false)
                 : null;
+        if (campaign is not null)
+            return campaign;
         // There is no factory null check here because the payment factory is required. It is
         // always called once the four results before it are null.
-        var payment = itemCancel is null
-            && orderItemInventory is null
-            && orderItemNote is null
-            && campaign is null
-                ? connection is not null && transaction is not null
-                    ? await _paymentFactory.CreateAsync(
-                            connection,
-                            transaction,
-                            context,
-                            cancellationToken)
-                        .ConfigureAwait(false)
-                    : await _paymentFactory.CreateAsync(
-                            context,
-                            cancellationToken)
-                        .ConfigureAwait(false)
-                : null;
+        var payment = connection is not null && transaction is not null
+            ? await _paymentFactory.CreateAsync(
+                    connection,
+                    transaction,
+                    context,
+                    cancellationToken)
+                .ConfigureAwait(false)
+            : await _paymentFactory.CreateAsync(
+                    context,
+                    cancellationToken)
+                .ConfigureAwait(false);
+        if (payment is not null)
+            return payment;
         // Payment refund is tried only when payment also yields null. Without a transaction it
         // gets the unpacked values instead of the context, so IsExisting and the authorities are
         // not passed to it.
-        var paymentRefund = itemCancel is null
-            && orderItemInventory is null
-            && orderItemNote is null
-            && campaign is null
-            && payment is null
-            && _paymentRefundFactory is not null
+        var paymentRefund =
+            _paymentRefundFactory is not null
                 ? connection is not null && transaction is not null
                     ? await _paymentRefundFactory.CreateAsync(
                             connection,
@@ -258,25 +301,24 @@
                             cancellationToken)
                         .ConfigureAwait(false)
                 : null;
-        // Returns the first non-null result of the group in the order the results were computed.
-        // The null-forgiving operator on paymentRefund holds because the condition guarantees at
-        // least one of the six is non-null; if only paymentRefund is set, the coalesce chain
-        // reaches it.
-        if (itemCancel is not null
-            || orderItemInventory is not null
-            || orderItemNote is not null
-            || campaign is not null
-            || payment is not null
-            || paymentRefund is not null)
-            return itemCancel
-                ?? orderItemInventory
-                ?? orderItemNote
-                ?? campaign
-                ?? payment
-                ?? paymentRefund!;
-        // From here each step returns at once when it yields a result, so later factories are not
-        // called at all. Cash shift uses CreateExactAsync, which receives the connection and
-        // transaction directly even when both are null.
+        return paymentRefund;
+    }
+
+    // Second stage: cash shift, then cash movement.
+    private async ValueTask<IHybridEdgeCommandJournalV2TransactionalSideEffect?>
+        CreateCashDrawerAsync(
+            HybridEdgeCommandJournalV2VerifiedSideEffectContext context,
+            SqliteConnection? connection,
+            SqliteTransaction? transaction,
+            CancellationToken cancellationToken)
+    {
+        var command = context.Command;
+        var exactGenerations = context.ExactGenerations;
+        var offlineLeaseBinding = context.OfflineLeaseBinding;
+        var kernelEvidence = context.KernelEvidence;
+
+        // Cash shift uses CreateExactAsync, which receives the connection and transaction directly
+        // even when both are null.
         var cashShift = _cashShiftFactory is null
             ? null
             : await _cashShiftFactory.CreateExactAsync(
@@ -302,8 +344,22 @@
                     transaction,
                     context.IsExisting)
                 .ConfigureAwait(false);
-        if (cashMovement is not null)
-            return cashMovement;
+        return cashMovement;
+    }
+
+    // Third stage: delivery, kitchen item workflow, then inventory order lifecycle.
+    private async ValueTask<IHybridEdgeCommandJournalV2TransactionalSideEffect?>
+        CreateFulfillmentAsync(
+            HybridEdgeCommandJournalV2VerifiedSideEffectContext context,
+            SqliteConnection? connection,
+            SqliteTransaction? transaction,
+            CancellationToken cancellationToken)
+    {
+        var command = context.Command;
+        var exactGenerations = context.ExactGenerations;
+        var offlineLeaseBinding = context.OfflineLeaseBinding;
+        var kernelEvidence = context.KernelEvidence;
+
         // Delivery follows the shape shared by the kitchen workflow, order refund, menu amend,
         // complimentary, guest count and operational state steps. It uses the context overload
         // inside a transaction and the unpacked overload otherwise.
@@ -354,8 +410,22 @@
                     kernelEvidence,
                     cancellationToken)
                 .ConfigureAwait(false);
-        if (inventoryOrderLifecycle is not null)
-            return inventoryOrderLifecycle;
+        return inventoryOrderLifecycle;
+    }
+
+    // Fourth stage: order refund, item options, menu amend, complimentary, guest count, then
+    // operational state.
+    private async ValueTask<IHybridEdgeCommandJournalV2TransactionalSideEffect?>
+        CreateOrderAdjustmentAsync(
+            HybridEdgeCommandJournalV2VerifiedSideEffectContext context,
+            SqliteConnection? connection,
+            SqliteTransaction? transaction,
+            CancellationToken cancellationToken)
+    {
+        var command = context.Command;
+        var exactGenerations = context.ExactGenerations;
+        var offlineLeaseBinding = context.OfflineLeaseBinding;
+        var kernelEvidence = context.KernelEvidence;
 
         var orderRefund = _orderRefundFactory is null
             ? null
@@ -470,8 +540,21 @@
                         kernelEvidence,
                         cancellationToken)
                     .ConfigureAwait(false);
-        if (orderOperationalState is not null)
-            return orderOperationalState;
+        return orderOperationalState;
+    }
+
+    // Last stage: inventory stock mutation, reached only when every other factory yields null.
+    private async ValueTask<IHybridEdgeCommandJournalV2TransactionalSideEffect?>
+        CreateStockMutationAsync(
+            HybridEdgeCommandJournalV2VerifiedSideEffectContext context,
+            SqliteConnection? connection,
+            SqliteTransaction? transaction,
+            CancellationToken cancellationToken)
+    {
+        var command = context.Command;
+        var exactGenerations = context.ExactGenerations;
+        var offlineLeaseBinding = context.OfflineLeaseBinding;
+        var kernelEvidence = context.KernelEvidence;
 
         // When an outer transaction is supplied, the stock factory runs inside it.
         return _inventoryFactory is null
